Touch feedback can bloom one soft ring at a time. Several rings started together at the same spot with the same settings lie exactly on top of each other, so a bigger moment cannot spread outward like a ripple on water unless the caller keeps its own timers. I want a scene to be able to ask once for a set of rings that leave the same point one after another, with an adjustable interval, each later ring fainter than the one before. Rings still waiting their turn must not show. Single pulses must look exactly as they do now.

Today `Pulse` claims an idle ring, sets its `T0` to `_t` and switches its object on at once. There is no way to say that a ring should begin a little later. Since `_t` is the last time given to `Update`, every ring requested between two updates gets the same start time, and with the same arguments the same radius and opacity on every frame.

Take three calls with the defaults at `_t` = 10. At t = 10.45 each ring has a = 0.5, so each stands at radius 2.7 with opacity 0.1875. The eye gets one brighter ring, not three. To get a ripple, a scene would have to remember the point, the colour and a countdown, and call `Pulse` again on later frames. That timing belongs here, next to the clock and the pool.

The smallest honest way is to let `T0` lie ahead of the clock. I add `Ripple`, which takes a point, a colour and a count, then an interval and the same radius, duration and opacity options that `Pulse` has. The claiming and stamping code moves into a private `Bloom` with a delay argument. `Pulse` calls it with a delay of 0, so its start time is still `_t` and its object still goes on immediately. Callers pass the colour, radii, duration and opacity to `Pulse` by position, and that signature stays as it is.

I considered a delay as one more optional argument on `Pulse`. It would work, but each scene would then write its own loop and choose its own fading. A separate list of pending rings inside the class is the other route, and it would need its own walk every frame and its own cleanup. A waiting ring that already sits in the pool with `On` set needs neither, and because it counts as busy, no other request can take it before it has bloomed.

A future `T0` is not safe under the present update loop, though. For a ring due at 10.22, the frame at t = 10 gives a of about -0.24. `Mathf.Lerp` clamps the radius to the starting 0.6, but the squared fade grows past 1, and an opacity of 0.75 comes out near 1.16. The ring would sit there overbright before its turn. So the loop now skips any ring with a below 0, and `Bloom` leaves the object off when the delay is positive. Once a reaches 0 the loop switches the object on, in the same pass that writes its position, scale and opacity, so nothing left over from an earlier use can appear.

With the new code, a ripple of three at `_t` = 10 with the default interval of 0.22 starts at 10, 10.22 and 10.44, with peak opacities 0.75, 0.5 and 0.25. At t = 10.45 the first ring stands at radius 2.7 as before, the second is near 1.85, and the third has only just left 0.6. The last one ends at about 11.34.

The edges are mild. A count of zero or less starts nothing. A single-ring ripple equals a plain pulse. An interval of 0 stacks the rings, which is what was asked for. If one long frame jumps past a waiting ring's whole life, a is already at least 1 and the ring retires without ever showing. A ripple does hold all its rings from the moment it is requested, so a large count can make the pool grow, which the pool already allows. The comments that say every start is stamped with the last update time also need the delay mentioned.

A test should pin down that an ordinary pulse is active straight away, that the second and third rings stay inactive until their start times, that the opacities step down, and that all three return to the pool. It should also request a pulse while a ripple is still waiting and check that it gets a different ring.

@@ -3,8 +3,9 @@
  * positions, outward-blooming pulse rings, floating heart and sparkle billboards, and up to eight
  * waypoint marks. The constructor builds every mesh, texture, material and pooled object up front,
  * all hidden and at zero opacity. The public calls only record targets or switch pool entries on
- * and stamp them with the last time passed to Update. Update then animates everything frame by
- * frame and retires expired entries back to their pools. Dispose releases the tracked assets and
+ * and stamp them with the last time passed to Update, plus a delay for the later rings of a
+ * ripple. Update then animates everything frame by frame and retires expired entries back to
+ * their pools. Dispose releases the tracked assets and
  * the root object.
  */
 using System;
@@ -71,6 +72,10 @@
             public Vector4 Col;
         }
         readonly List<Ring> _rings = new List<Ring>(RINGS);
+        /// <summary>
+        /// One pooled pulse ring. T0 is when it starts to bloom and may lie ahead of the clock; On is
+        /// set as soon as the ring is claimed, so a waiting ring is never handed out twice.
+        /// </summary>
         sealed class Ring {
             public GameObject G; public Material M; public bool On;
             public Vector3 P; public float T0, Dur, R0, R1, Op;
@@ -84,7 +89,7 @@
         sealed class Beacon { public GameObject G; public Material M; public Vector3 P; public float Tour, Flash; }
         /// <summary>
         /// Last time passed to Update; spawns stamp it as T0, so effects started before any Update
-        /// count their age from zero.
+        /// count their age from zero. Later rings of a ripple add their delay to it.
         /// </summary>
         float _t;
 
@@ -268,13 +273,29 @@
         /// A soft ring blooming outward and fading under a point.
         public void Pulse(Vector3 at, Vector4 col, float r0 = 0.6f, float r1 = 3.4f, float dur = 0.9f, float opacity = 0.75f)
         {
+            Bloom(at, col, r0, r1, dur, opacity, 0);
+        }
+        /// A ripple: n rings leaving the same point, one every gap seconds, each fainter than the last.
+        public void Ripple(Vector3 at, Vector4 col, int n, float gap = 0.22f, float r0 = 0.6f, float r1 = 3.4f, float dur = 0.9f, float opacity = 0.75f)
+        {
+            // Opacity steps down evenly: with n = 3 the rings get all, two thirds and one third of
+            // it. If n is zero, the loop never runs.
+            for (int i = 0; i < n; i++)
+                Bloom(at, col, r0, r1, dur, opacity*(n - i)/n, i*gap);
+        }
+        /// <summary>
+        /// Claims a ring that starts blooming delay seconds from now. A delayed ring stays hidden
+        /// until Update reaches its start time.
+        /// </summary>
+        void Bloom(Vector3 at, Vector4 col, float r0, float r1, float dur, float opacity, float delay)
+        {
             // Reuses the first idle ring; if all are busy, a new one is appended, so the pool only
             // grows.
             Ring r = null; for (int i = 0; i < _rings.Count; i++) if (!_rings[i].On) { r = _rings[i]; break; }
             if (r == null) { r = NewRing(_rings.Count); _rings.Add(r); }
             // The ring is raised 0.08 above the given point.
-            r.On = true; r.P = at + Vector3.up*0.08f; r.T0 = _t; r.Dur = dur; r.R0 = r0; r.R1 = r1;
-            r.Col = col; r.Op = opacity; r.G.SetActive(true);
+            r.On = true; r.P = at + Vector3.up*0.08f; r.T0 = _t + delay; r.Dur = dur; r.R0 = r0; r.R1 = r1;
+            r.Col = col; r.Op = opacity; r.G.SetActive(delay <= 0);
         }
         public void SetMarks(IList<Vector3> pts)
         {
@@ -357,7 +378,10 @@
                 // squared fade drives the opacity. At a = 0.5 with the defaults, the radius is
                 // lerp(0.6, 3.4, 0.75) = 2.7 and the opacity is 0.75·0.25 ≈ 0.19.
                 float a = (t - r.T0)/r.Dur;
+                // Below 0 the ring is still waiting for its turn in a ripple.
+                if (a < 0) continue;
                 if (a >= 1) { r.On = false; r.G.SetActive(false); continue; }
+                r.G.SetActive(true);
                 float ease = 1 - (1-a)*(1-a);
                 r.G.transform.localPosition = r.P; r.G.transform.localScale = Vector3.one*Mathf.Lerp(r.R0, r.R1, ease);
                 r.M.SetVector(ValeIds.Color, r.Col); r.M.SetFloat(ValeIds.Opacity, r.Op*(1 - a)*(1 - a));
